When a hero is beside or behind the camera, its info bar stays visible at the last place it had, so health hangs on screen over nothing. A bar given to a hero who starts behind the camera even fades in at an unrelated spot. The bar should be visible only while its hero is in front of the camera, and should be in the right place as soon as the hero returns. Explicit hiding and death must still win. While the hero is out of view, IsShow may become false, and OnShow should wait until the bar can really be seen.

The positioning code takes the dot product of the camera's forward vector and the normalised direction to the owner. When the result is zero or less it returns without doing anything. That is right as far as the projection goes, because a point behind the camera would come out mirrored. But nothing else reacts to that result. The bar keeps its last position and its last alpha, so the player sees a health bar that belongs to nobody in the picture.

Numbers make it plain. Put the camera at the origin, looking along (0, 0, 1). An owner at (3, 0, 4) has the direction (0.6, 0, 0.8) and a dot product of 0.8, so the bar follows it. An owner at (0, 0, -5) gives -1, and one at (5, 0, 0) gives exactly 0. Both of the last two leave the method early today, and the bar stays visible where it was.

A slow turn of the camera hides much of this, since the projected point runs far out to the side before the dot product reaches zero. A sudden turn, a camera cut or a teleport gives no such grace. The owner can be near the middle of the screen in one frame and behind the camera in the next, and then the bar freezes in plain sight.

Init is the worse case. It starts a fade to full alpha whatever the owner's position, and then asks for a snap that the early return may refuse. The panel control keeps these bars in a pool, so a reused bar probably still sits where its previous hero left it. It would then fade in there, showing the new hero's health. RespawnOwner has the same pair of calls and the same gap.

The return to view is awkward too. Update always passes a factor of 0.5, so a bar frozen at x = 500 whose owner reappears at x = -300 goes to 100, then -100, then -200, sliding across the screen. With the new behaviour the first frame back uses a factor of 1 and the bar is at -300 at once. Ordinary frames in view keep the 0.5 easing.

I want the view test to be a question of its own, separate from placement. IsBehindCamera keeps the same dot product and the same bound, so a hero exactly beside the camera still counts as out of view. UpdatePosition is then left with projecting and moving, and its callers make sure the owner is in front before they use it. Two callers need that answer, Appear for the snap and FollowOwner for each frame, and both also need it to choose the alpha.

The simplest alternative is to set the alpha to zero inside the early return. I reject it because the fades run as tweens on the same object, so a running fade-in would fight the assignment, and nothing would bring the bar back afterwards. Calling the public Hide and Show from the view check is no better. It would raise OnHide and OnShow every time the camera swings round, and it would forget whether somebody had hidden the bar on purpose.

So the bar has to remember two separate facts: whether it is wanted, and whether the owner is behind the camera. Init, a respawn and Show make it wanted. Hide, a death and Relese make it unwanted. FollowOwner starts a fade only when the view state changes and the bar is wanted. A bar hidden explicitly therefore stays hidden when its hero walks back into view, although its position keeps following, so a later Show finds it in the right place.

OnShow needs a decision. Today it follows every requested fade-in, even one whose hero is behind the camera. I prefer it to mean that the bar can be seen, so the notification stays owed while the owner is out of view and is paid when a fade-in completes in view. ShowDone checks both conditions, which lets the view fades share one callback. Each request still yields at most one OnShow, and later trips out of view and back raise neither event.

This has a cost: a listener waiting for OnShow may wait longer, and if the hero never comes into view before death it gets no call at all. I accept that, since announcing an invisible bar as shown would be misleading. IsShow still reads the real alpha, so it becomes false once the bar has faded out for the view. Calling Show in that state is harmless, because it records the wish and fades towards zero until the owner is in front.

Death needs the most care. Its fade-out carries Relese as the callback, and a newer fade replaces that callback. If a view change started another fade in that window, the owner would stay hooked and the bar would never reach OnRelese. Update already skips a dead owner, but I don't want to depend on when IsDeath flips relative to the event. DeathOwner therefore drops the wish before it starts the fade, and FollowOwner then has no reason to touch the alpha.

A respawn during that fade should go the other way and rescue the bar. RespawnOwner goes through Appear, which starts a new fade in either view state, so the pending release is replaced whether the hero comes back in front of the camera or behind it. It keeps using titleBarPivot for the snap, as it does now, and the next Update continues from infoBarPivot.

Relese has to clear the new state as well, or a pooled bar would carry the old hero's view state into its next use. I clear it right after the owner is set to null and before OnRelese runs, so a handler that calls Init straight away does not have its fresh state wiped. Clearing the behind flag also means that Show on a bar with no owner still fades to full alpha, as it does today.

Tests should pin down the transitions. Init with the owner at (0, 0, -5) must leave the bar invisible with no OnShow, and moving the owner to (3, 0, 4) must snap it, fade it in and raise OnShow once. A second trip behind and back must raise nothing. Hide followed by a return to view must stay hidden, and a death with the owner crossing the camera plane during the fade must still raise OnRelese. A hero that never leaves the view should move exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Floats a health bar over a hero in screen space. Init hooks the owner's health, spawn and death
  * events, fades in and snaps to the hero's pivot. Update then eases toward the pivot each frame.
+ * While the hero is beside or behind the camera the bar is faded out; when the hero comes back into
+ * view it snaps to the pivot and fades in again, unless Hide was called or the hero died.
  * Death fades out and calls Relese, which unhooks the owner, notifies OnRelese with this bar and
  * clears all listeners so the bar can be handed to another hero.
  */
@@ -23,6 +25,23 @@
 	public event Action<HeroInfoBar> OnRelese;
 
 	private Hero owner;
+
+	/// <summary>
+	/// True from Init, a respawn or Show until Hide, a death or Relese. Only a wanted bar fades
+	/// when the owner enters or leaves the view.
+	/// </summary>
+	private bool isWanted;
+
+	/// <summary>
+	/// True while the owner is beside or behind the camera. Stays false without an owner.
+	/// </summary>
+	private bool isOwnerBehind;
+
+	/// <summary>
+	/// True while OnShow is still owed for the last request to show the bar.
+	/// </summary>
+	private bool isShowPending;
+
 	/// <summary>
 	/// These are read when the component is created, so later screen resizes do not change the
 	/// clamp area or the centre offset.
@@ -45,9 +64,7 @@
 
 		UpdateHealth(owner, owner.Health, owner.MaxHealth);
 
-		TweenToAlpha(1, ShowDone);
-
-		UpdatePosition(owner.infoBarPivot.position, 1);
+		Appear(owner.infoBarPivot.position);
 	}
 
 	public bool IsMyOwner(Hero hero)
@@ -55,20 +72,54 @@
 		return owner != null && owner == hero;
 	}
 
-	private void UpdatePosition(Vector3 ownerPosition, float factor)
+	/// <summary>
+	/// Snaps the bar to the owner and asks for it to be visible. With the owner behind the camera
+	/// the bar waits unseen until FollowOwner finds the owner in view.
+	/// </summary>
+	private void Appear(Vector3 ownerPosition)
+	{
+		isOwnerBehind = IsBehindCamera(ownerPosition);
+		if (!isOwnerBehind)
+		{
+			UpdatePosition(ownerPosition, 1);
+		}
+
+		Show();
+	}
+
+	private void FollowOwner(Vector3 ownerPosition)
+	{
+		bool wasBehind = isOwnerBehind;
+		isOwnerBehind = IsBehindCamera(ownerPosition);
+
+		if (!isOwnerBehind)
+		{
+			// The place kept while the owner was out of view is stale, so the first frame back
+			// snaps instead of sliding across the screen.
+			UpdatePosition(ownerPosition, wasBehind ? 1 : 0.5f);
+		}
+
+		if (isWanted && isOwnerBehind != wasBehind)
+		{
+			FadeToView();
+		}
+	}
+
+	private bool IsBehindCamera(Vector3 ownerPosition)
 	{
 		Vector3 cameraTower = SingletonMonoBehaviour<CameraManager>.Instance.TransformOfMainCamera.forward;
 		Vector3 cameraToOwner = ownerPosition - SingletonMonoBehaviour<CameraManager>.Instance.TransformOfMainCamera.position;
 		// Dot of the camera's forward with the normalised direction to the owner; zero or less
-		// means the owner is beside or behind the camera, where WorldToScreenPoint would give a
-		// mirrored point, so the position is kept.
-		float dist = Vector3.Dot(cameraTower, cameraToOwner.normalized);
-
-		if (dist <= 0)
-		{
-			return;
-		}
-
+		// means the owner is beside or behind the camera.
+		return Vector3.Dot(cameraTower, cameraToOwner.normalized) <= 0;
+	}
+
+	/// <summary>
+	/// Call only with the owner in front of the camera; behind it WorldToScreenPoint would give a
+	/// mirrored point.
+	/// </summary>
+	private void UpdatePosition(Vector3 ownerPosition, float factor)
+	{
 		// Moves the origin to the screen centre and scales to UI units, e.g. a 1920x1080 screen
 		// and a screen point (1460, 540) give (500, 0) times ScreenCoef.
 		Vector3 position = UIManager.ScreenCoef * (Camera.main.WorldToScreenPoint(ownerPosition) - (Vector3)beginAxesOffset);
@@ -79,8 +130,8 @@
 		position.y = Mathf.Abs(position.y) > areaHeight ? areaHeight * (Mathf.Sign(position.y)) : position.y;
 		position.z = 0;
 
-		// A factor of 1 snaps to the target. Update passes 0.5, which covers half the remaining
-		// distance each frame.
+		// A factor of 1 snaps to the target. FollowOwner passes 0.5 while the owner stays in view,
+		// which covers half the remaining distance each frame.
 		LocalPosition = Vector3.Lerp(LocalPosition, position, factor);
 	}
 
@@ -93,20 +144,22 @@
 	{
 		// Relese runs only after the fade-out ends, so the bar stays bound to the owner until
 		// then.
+		// The request is dropped first, because a fade started by a view change would replace
+		// this callback and the bar would never be released.
+		DropShow();
 		TweenToAlpha(0, Relese);
 	}
 
 	private void RespawnOwner(GamePerson person)
 	{
-		UpdatePosition(person.titleBarPivot.position, 1);
-		TweenToAlpha(1, ShowDone);
+		Appear(person.titleBarPivot.position);
 	}
 
 	private void Update()
 	{
 		if (owner != null && !owner.IsDeath)
 		{
-			UpdatePosition(owner.infoBarPivot.position, 0.5f);
+			FollowOwner(owner.infoBarPivot.position);
 		}
 	}
 
@@ -117,6 +170,14 @@
 
 	private void ShowDone()
 	{
+		// Also runs after the view fades: OnShow waits until the bar can be seen and is raised
+		// once per request.
+		if (isOwnerBehind || !isShowPending)
+		{
+			return;
+		}
+		isShowPending = false;
+
 		if (OnShow != null)
 		{
 			OnShow();
@@ -146,6 +207,9 @@
 			owner.OnDeath -= DeathOwner;
 		}
 		owner = null;
+		// Cleared before OnRelese, whose listener may hand the bar to another hero at once.
+		isOwnerBehind = false;
+		DropShow();
 
 		if (OnRelese != null)
 		{
@@ -171,6 +235,21 @@
 		tAlpha.onFinished.Add(new EventDelegate(callback));
 	}
 
+	private void FadeToView()
+	{
+		TweenToAlpha(isOwnerBehind ? 0 : 1, ShowDone);
+	}
+
+	private void DropShow()
+	{
+		isWanted = false;
+		isShowPending = false;
+	}
+
+	/// <summary>
+	/// Reads the real alpha, so it is also false once the bar has faded out because the owner is
+	/// behind the camera.
+	/// </summary>
 	public bool IsShow
 	{
 		get
@@ -179,13 +258,20 @@
 		}
 	}
 
+	/// <summary>
+	/// With the owner behind the camera the bar appears, and OnShow is raised, when the owner comes
+	/// into view.
+	/// </summary>
 	public void Show()
 	{
-		TweenToAlpha(1, ShowDone);
+		isWanted = true;
+		isShowPending = true;
+		FadeToView();
 	}
 
 	public void Hide()
 	{
+		DropShow();
 		TweenToAlpha(0, HideDone);
 	}
 }
